Mapped drives are only picked up when the registry's DriveLetter value is a bare letter. A value such as "E:" or "E:\" names the same drive, yet it is silently skipped and the user's location never appears. In the other direction, two entries for one drive, even as "E" and "e", make the same location come back twice. GetPaths should recognise all these spellings, ignore stray white space around them, and return each existing drive once. Values that name no drive, such as a folder path, should still be skipped, and bare letters should keep giving the roots they give today.

GetPaths goes through the subkeys, reads DriveLetter from each as a string, skips blank values, and formats whatever is left as the value followed by ":\". If a directory exists at the result, that result goes into the list. The whole scheme rests on the assumption that the value is exactly one letter with nothing around it, and no line checks that.

The assumption fails quietly. With "E" the format gives "E:\", which is right. With "E:" it gives "E::\", and with "E:\" it gives "E:\:\". Neither is a path that exists, so Directory.Exists answers false and the entry is dropped with no trace, although E: may be mapped and working. The value is written by another program, so its exact spelling is not something this class can dictate. Both longer forms are ordinary ways to write a drive.

The second fault is in the same few lines. Nothing compares a new root with those already collected. Two subkeys that both hold "E" add "E:\" twice, and a pair holding "E" and "e" adds "E:\" and "e:\", which are one drive on Windows. Whoever consumes the list probably treats each item as a separate location, so one drive could be offered twice. Accepting more spellings makes this more likely, since "E" and "E:" would now meet in the same list, so both faults belong in one change.

I want a single step that turns a raw value into a root or into null, and a loop that only deals with roots. The rule is small: trim the value, require an ASCII letter first, and require that the rest is a beginning of ":\". That last condition covers nothing, ":" and ":\" in one comparison, because the empty string is a prefix of any string. The suffix then serves both for checking the value and for building the root, so the two cannot drift apart.

The tempting shortcut is to take the first character and ignore the rest, or to ask the framework for the path root. I reject both, because they are too generous. A value of "C:\Users" would become "C:\", which certainly exists on most machines, and the user's system drive would be presented as a synced location. Today that value formats to "C:\Users:\" and is skipped, and it has to stay skipped. Under the prefix rule the remainder is ":\Users", which is not a beginning of ":\", so the result is null. "EE" fails the same way, with "E" as its remainder.

Trimming all colons and backslashes from the end before the existing format call would also handle the two common forms, but it would accept odd values such as "E\\::" and would leave the question of what counts as a letter untouched. Being strict about the shape costs only a few lines more, and the accepted spellings can then be stated exactly. I also limit the first character to A to Z in either case instead of using the general letter test, which would let through characters that Windows never assigns to drives.

Letter case needs care. It would be neat to upper-case everything, but a value of "e" gives "e:\" today, and paths like that may already be saved or compared elsewhere. I keep the case as it is written and make only the duplicate check case-insensitive. The first subkey that names an existing drive decides the spelling, and the remaining roots stay in the order in which the subkeys are read.

White space is another point where a root's text could differ from what the present lines build. A value of "E " formats to "E :\" now and would give "E:\" afterwards. I see that as part of the same repair, since the padding is never part of the drive's name. A value made only of white space is skipped as before, and so is null, which covers both a subkey that cannot be opened and a DriveLetter that is not a string.

The existence test stays, so a well-formed entry for a drive that is not mapped still adds nothing. I run the duplicate check before it, so a drive already collected is not probed on disk a second time. The file's opening comment describes how DriveLetter is read, so it has to mention the accepted spellings and the single result per drive. GetPaths itself deserves a short summary that says the same about its result.

A test should pin the conversion with "E", "e", "E:", "E:\" and " E: ", expecting "E:\" for all but the second, which keeps "e:\". It should expect null for "EE", "C:\Users", "1" and blank text. For the loop, subkeys holding "E", "e" and "E:" on a machine where that drive exists should give a list with one item. That part needs a prepared registry key and the client process running, so it probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Finds the sync client's mapped drives by reading the current user's registry. GetPaths opens
- * each subkey under the key, reads its DriveLetter value and keeps roots such as "E:\" that exist
- * on disk. It returns null when the key is missing, the client process is not running, no root
+ * each subkey under the key, reads its DriveLetter value, which may be written as "E", "E:" or
+ * "E:\", and keeps the root "E:\" if it exists on disk. A drive named by several subkeys is kept
+ * once. It returns null when the key is missing, the client process is not running, no root
  * qualifies, or reading throws. The other members tell the host that this provider allows several
  * locations and shows sync status, and they supply folder view settings and a display name made
  * from the volume label and drive letter.
@@ -26,6 +27,12 @@
         /// Relative to HKEY_CURRENT_USER, since GetPaths opens it from Registry.CurrentUser.
         /// </summary>
         private static readonly string LOCATION_REGISTRY_PATH = @"SOFTWARE\Egnyte, Inc.\Client\DriveLocations";
+
+        /// <summary>
+        /// What follows the letter in a drive root. A DriveLetter value may already hold all or
+        /// part of it.
+        /// </summary>
+        private static readonly string DRIVE_ROOT_SUFFIX = @":\";
 
         public override Identifier Ids
         {
@@ -68,6 +75,10 @@
             return Process.GetProcessesByName("EgnyteClient").Any();
 	    }
 
+        /// <summary>
+        /// Returns the roots of the client's mapped drives in the order of their subkeys, each
+        /// drive once, or null when there is none.
+        /// </summary>
         public override List<string> GetPaths()
         {
             using (var registry = Registry.CurrentUser.OpenSubKey(LOCATION_REGISTRY_PATH))
@@ -87,18 +98,19 @@
                         using (var drive = registry.OpenSubKey(key))
                         {
                             // A subkey that cannot be opened, or a DriveLetter that is not a
-                            // string, becomes null and the subkey is skipped.
-                            var driveLetter = drive?.GetValue("DriveLetter") as string;
-                            if (string.IsNullOrWhiteSpace(driveLetter))
+                            // string, becomes null and the subkey is skipped. So is a value that
+                            // does not name a drive.
+                            var root = GetDriveRoot(drive?.GetValue("DriveLetter") as string);
+                            if (root == null)
                             {
                                 continue;
                             }
 
-                            // A DriveLetter of "E" gives the root "E:\".
-                            var path = string.Format(@"{0}:\", driveLetter);
-                            if (Directory.Exists(path))
+                            // Subkeys may name the same drive, also as "E" and "e". The first one
+                            // that is kept decides the spelling.
+                            if (!locations.Contains(root, StringComparer.OrdinalIgnoreCase) && Directory.Exists(root))
                             {
-                                locations.Add(path);
+                                locations.Add(root);
                             }
                         }
                     }
@@ -117,5 +129,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a DriveLetter value into a drive root. "E", "E:" and "E:\" all give "E:\". White
+        /// space around the value is ignored and the letter keeps its case. Anything else, such as
+        /// a folder below a drive, gives null.
+        /// </summary>
+        private static string GetDriveRoot(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+            {
+                return null;
+            }
+
+            var value = driveLetter.Trim();
+            var letter = value[0];
+            if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')))
+            {
+                return null;
+            }
+
+            // The rest has to be empty, ":" or ":\", so "C:\Users" does not turn into "C:\".
+            if (!DRIVE_ROOT_SUFFIX.StartsWith(value.Substring(1), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return letter + DRIVE_ROOT_SUFFIX;
+        }
 	}
 }
